The duplicate check for stock manufacturer names looks up the name exactly as it was entered. A stray space at the end, or two spaces between words, makes it a different text, so a second "Acme Tools" can slip in and users then face two entries that look the same. A name should also be refused when, with its extra white space ignored, it belongs to a different manufacturer. This includes saving an existing manufacturer whose name already clashes that way. Names with no extra white space, and a manufacturer keeping its own name, should behave as they do now.

The validator takes the Description of the manufacturer being validated, puts it unaltered into one GetStockManufacturerByNameRequest, and decides on the answer. It passes when no entity comes back, when the entity has the same Id as the record being validated, or when that Id is Guid.Empty. Nothing between the form and the request deals with white space in this code, so the result depends entirely on how the receiving side compares names. That comparison is probably a plain match on the text sent, though this still has to be checked.

Assume manufacturer Y is stored as "Acme Tools" and a new record X is entered as "Acme Tools " with a trailing space. Today the single request carries the trailing space, a plain match finds nothing, Entity is null and the rule passes. With the new lines the entered text is asked for first and finds nothing, then "Acme Tools" is asked for, Y comes back with a different Id, and the rule fails. If X is entered as "Acme  Tools" with two inner spaces, trimming does nothing, but the single-spaced form finds Y and the rule fails as well.

The obvious smaller fix is to trim the Description and send only that. I don't want it, because it would lose a check that works today: if a stored name itself carries a trailing space, entering the same text again is caught now, and a trimmed request would probably miss it. So the entered text stays the first thing asked for, and the tidied forms come in addition. I also keep the trimmed form separate from the single-spaced one, since a stored name with two inner spaces should still be found when the entry differs from it only by an outer space.

The cost is extra synchronous requests during validation, so I keep them to what is needed. The three forms go through Distinct, which means a clean name such as "Acme Tools" still produces exactly one request. The worst case is three, for a name with both outer padding and doubled inner spaces. Any stops at the first form that another manufacturer holds, so a clash on the entered text costs no more than it does today.

A Description made only of spaces needs care. It is not empty, so it gets past the IsNullOrEmpty test and is looked up as it stands today. Both tidied forms of it are empty strings, and asking for an empty name makes no sense, so those are filtered out and only the original text is sent, as now. Whether a blank name is acceptable at all is a matter for another rule.

The Id comparison has to hold for every form, not just the first. If X is stored as "Acme" and someone adds a trailing space to it, the trimmed lookup returns X itself and the rule must pass, so the same three conditions move into one helper that each lookup goes through. One visible consequence is that a record already saved with padding beside a clean twin now fails when it is next validated, until it is renamed. The reverse direction stays open: entering "Acme" while only "Acme " is stored cannot be discovered from this side, because the request carries just one exact text.

Tests should use a fake dispatcher that answers by exact name. They should pin down the trailing space and the doubled inner space as failures against another Id, the same inputs as passes when the returned Id is the record's own or Guid.Empty, and a single request for a clean name. An all-space name should send one request with the original text and never an empty one. The summary comment at the top speaks of a single request, so it has to change too.

@@ -1,10 +1,13 @@
 /*
- * Rejects a stock manufacturer name already used by a different manufacturer. It sends a
- * synchronous by-name request through the injected dispatcher during FluentValidation and compares
+ * Rejects a stock manufacturer name already used by a different manufacturer, extra white space in
+ * the entered name aside. It sends a synchronous by-name request for each distinct spelling through
+ * the injected dispatcher during FluentValidation, until one is found to be taken, and compares
  * Ids. MEF exports it under its interface. The message template takes the rule's property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using FluentValidation.Validators;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Stock;
@@ -42,15 +45,9 @@
                 // attached to. An empty Description skips the lookup and passes.
                 if (dtoToValidate != null && !string.IsNullOrEmpty(dtoToValidate.Description))
                 {
-                    var response = _dispatcherService.DispatchRequest<GetStockManufacturerByNameRequest, StockManufacturerResponse>(new GetStockManufacturerByNameRequest()
-                    {
-                        Name = dtoToValidate.Description
-                    });
-
-                    // Passes when no manufacturer is returned, when the returned one is this same
-                    // record, or when its Id is Guid.Empty. Example: renaming Id X to a name held
-                    // by Id Y fails.
-                    return response.Entity == null || response.Entity.Id == dtoToValidate.Id || response.Entity.Id == Guid.Empty;
+                    // Stops at the first spelling held by another manufacturer. Example: renaming
+                    // Id X to "Acme " fails when Id Y is called "Acme".
+                    return !GetSpellings(dtoToValidate.Description).Any(name => IsUsedByAnother(name, dtoToValidate));
                 }
             }
 
@@ -58,5 +55,30 @@
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        // The name as entered, then without outer white space, then with inner runs of white space
+        // reduced to one space as well. Equal spellings are returned once, empty ones never.
+        private static IEnumerable<string> GetSpellings(string name)
+        {
+            string singleSpaced = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return new[] { name, name.Trim(), singleSpaced }.Where(s => s.Length > 0).Distinct();
+        }
+
+        // False when no manufacturer is returned, when the returned one is this same record, or
+        // when its Id is Guid.Empty.
+        private bool IsUsedByAnother(string name, StockManufacturerFullDTO manufacturer)
+        {
+            var response = _dispatcherService.DispatchRequest<GetStockManufacturerByNameRequest, StockManufacturerResponse>(new GetStockManufacturerByNameRequest()
+            {
+                Name = name
+            });
+
+            return response.Entity != null && response.Entity.Id != manufacturer.Id && response.Entity.Id != Guid.Empty;
+        }
+
+        #endregion Private members
     }
 }
